The polygon tutorial repeats the same target-group handling by hand wherever a group is involved. Hiding the enemy groups at the start, making a group the mission target in steps 2, 4, 6, 7 and 8, and checking whether a whole group is gone after a kill are each written out as separate loops that differ only in the group name. A change to how groups are treated has to be made in several places, and one is easily missed. Each of these rules should live in one place, with the tutorial playing exactly as it does today.

The tutorial works with five target groups: three made of enemies and two that stand for waypoints. Three things happen to a group in the code I am looking at. It is hidden when the tutorial starts, it is made the mission target when its step begins, and, for enemy groups, it is checked for survivors whenever something is destroyed. None of these operations has a name; each is a loop over the group's Target array, written out again for every group.

The repetition is plain. StartTutorial has three hide loops that differ only in FirstTarget, SecondaryTarget and ThirdTarget. Steps 2, 4, 6, 7 and 8 each assign a one-element array to WorldMissionController.Targets and then loop over the same group to initialise it. OnTargetDestroy has four survivor loops, two of them identical because steps 2 and 3 both watch FirstTarget.

What makes this more than untidy is that every copy names its group several times. In the step 4 block, SecondaryTarget appears in the array, in the loop bound and in the loop body. If someone copies that block for a new step and misses one of the three, the code still compiles: the mission would list one group while another is initialised, or the index would run against the wrong length. Passing the group once as an argument rules that mistake out.

I therefore want three small private methods: HideGroup, SetMissionTarget and IsGroupDestroyed. Each takes a WorldMissionController.MissionTarget, the type the group fields already have. They sit directly after OnTargetDestroy, so the rule for when a group counts as finished stays beside the method that relies on it most.

The five setup blocks are not quite the same, and that is the one real design question. Steps 2, 4 and 8 only call Init on each object. Steps 6 and 7 first call gameObject.SetActive(true) on each object and then Init. I keep that difference visible through an optional switchOn parameter that defaults to false, so the enemy steps read SetMissionTarget(FirstTarget) and the waypoint steps pass true.

The tempting shortcut is to switch every object on regardless. I don't take it, because the enemy steps do not do so today, and whether Init on an enemy already activates its game object still has to be checked in that class. An unconditional call could alter when an enemy's activation callbacks run. For the same reason the order inside the loop stays put: with switchOn set, each object is activated and then initialised before the next one is touched, rather than all being activated in one pass and initialised in another.

The other candidate is to fold the radar rebuild into the same method, since RadarPanel.Init follows every one of these blocks. Step 2 argues against it. There the panel's game object is switched on between initialising the targets and initialising the radar. A combined method would force that activation either before the targets are initialised or after the radar is, and the second is probably wrong for a component that may set itself up on activation. The radar call is a single line with no group name in it, so leaving it in each step costs little and keeps the sequence exactly as it is.

For the survivor check I keep the early-return shape that OnTargetDestroy already has. Each case returns if the group is not yet destroyed and otherwise assigns Step. Cases 3, 4 and 8 refresh the mission-info panel before they check, and step 2 does not. I leave that asymmetry alone, so I also don't merge cases 2 and 3 even though their checks match; merging them would either add a refresh to step 2 or need another condition to avoid it.

Take step 4 with two objects in SecondaryTarget, the first destroyed and the second alive. Under the present lines the loop finds isActive false at index 0, finds it true at index 1 and returns, so Step is not assigned. Under the new lines IsGroupDestroyed reads the same two values in the same order, returns false at index 1, and the case returns. When the second object goes down as well, both reads are false, the present loop runs to its end and Step becomes 5; the new method returns true and Step becomes 5.

Setup gives the same result too. In step 6 the present lines put FirstWaypointTarget into a new array, then activate and initialise each of its objects. SetMissionTarget(FirstWaypointTarget, true) builds the same one-element array and makes the same two calls per object. In step 2, SetMissionTarget(FirstTarget) assigns the array and calls Init on each object without touching SetActive, which is what the written-out loop does.

An empty group is the edge case I want to be sure about. Today a loop over zero objects falls through, so the next destroy notification advances the step. IsGroupDestroyed returns true for an empty array, which matches. A missing Target array still fails on reading its length, as it does now; I add no guard, since that would hide a scene set up incorrectly. If MissionTarget turns out to be a struct, passing it by value is harmless, because the copy refers to the same array and nothing writes to the group itself.

Steps 4 and 8 do their setup in code that runs after the step has begun, alongside the TutorialMessage.Show call. The new call takes the place of the assignment and loop at the same point in that sequence, after the message is shown and before RadarPanel.Init, so the timing of the setup does not move.

Nothing outside needs to follow. GameController calls OnTargetDestroy on PolygonTutorial.instantiate with the destroyed object, and that signature stays as it is, as do the public group fields that scene setup fills in. The new methods are private. The comments next to the setup blocks, such as the one saying waypoint objects are switched on as well as initialised, remain true, because they describe what happens rather than how the loop is written.

A test should pin the behaviour at the step level rather than the helpers. After StartTutorial, every object in the three enemy groups should have been hidden. On entering each of steps 2, 4, 6, 7 and 8, once any delay has passed, Targets should hold exactly the expected group, and the waypoint objects should be active in steps 6 and 7. For destruction, a two-object SecondaryTarget with one survivor should leave the tutorial in step 4, and clearing the last one should take it to step 5. The same check on FirstTarget should lead to step 4 from both step 2 and step 3, and ThirdTarget should lead from step 8 to step 9.

@@ -107,18 +107,9 @@
     /// </summary>
     public override void StartTutorial()
     {
-        for (int i = 0; i < FirstTarget.Target.Length; i++)
-        {
-            FirstTarget.Target[i].Hide();
-        }
-        for (int i = 0; i < SecondaryTarget.Target.Length; i++)
-        {
-            SecondaryTarget.Target[i].Hide();
-        }
-        for (int i = 0; i < ThirdTarget.Target.Length; i++)
-        {
-            ThirdTarget.Target[i].Hide();
-        }
+        HideGroup(FirstTarget);
+        HideGroup(SecondaryTarget);
+        HideGroup(ThirdTarget);
         
         for (int i = 0; i < TargetArrow.Length; i++)
         {
@@ -210,11 +201,7 @@
                 // Only the first group is a mission target now; the radar is re-initialised from
                 // this list, and the arrows are hidden and shown again so they match the new
                 // markers.
-                WorldMissionController.Targets = new[] { FirstTarget };
-                for (int i = 0; i < FirstTarget.Target.Length; i++)
-                {
-                    FirstTarget.Target[i].Init();
-                }
+                SetMissionTarget(FirstTarget);
 
                 WorldController.FightUi.RadarPanel.gameObject.SetActive(true);
                 WorldController.FightUi.RadarPanel.Init(WorldMissionController, WorldController.FightUi.CameraControll.CameraTransform);
@@ -273,11 +260,7 @@
                     };
                     TutorialMessage.Show(Localizator.s("PilygonTutorial_message4"));
 
-                    WorldMissionController.Targets = new[] { SecondaryTarget };
-                    for (int i = 0; i < SecondaryTarget.Target.Length; i++)
-                    {
-                        SecondaryTarget.Target[i].Init();
-                    }
+                    SetMissionTarget(SecondaryTarget);
 
                     WorldController.FightUi.RadarPanel.Init(WorldMissionController, WorldController.FightUi.CameraControll.CameraTransform);
             
@@ -336,12 +319,7 @@
 
                 // The waypoint target objects are switched on as well as initialised before the
                 // radar is rebuilt around them.
-                WorldMissionController.Targets = new[] { FirstWaypointTarget };
-                for (int i = 0; i < FirstWaypointTarget.Target.Length; i++)
-                {
-                    FirstWaypointTarget.Target[i].gameObject.SetActive(true);
-                    FirstWaypointTarget.Target[i].Init();
-                }
+                SetMissionTarget(FirstWaypointTarget, true);
 
                 WorldController.FightUi.RadarPanel.Init(WorldMissionController, WorldController.FightUi.CameraControll.CameraTransform);
                 break;
@@ -372,12 +350,7 @@
                 // The first waypoint is turned off as the second one starts pulsing.
                 FirstWaypoint.gameObject.SetActive(false);
 
-                WorldMissionController.Targets = new[] { SecondWaypointTarget };
-                for (int i = 0; i < SecondWaypointTarget.Target.Length; i++)
-                {
-                    SecondWaypointTarget.Target[i].gameObject.SetActive(true);
-                    SecondWaypointTarget.Target[i].Init();
-                }
+                SetMissionTarget(SecondWaypointTarget, true);
 
                 WorldController.FightUi.RadarPanel.Init(WorldMissionController, WorldController.FightUi.CameraControll.CameraTransform);
                 break;
@@ -399,11 +372,7 @@
                     };
                     TutorialMessage.Show(Localizator.s("PilygonTutorial_message8"));
                 
-                    WorldMissionController.Targets = new[] { ThirdTarget };
-                    for (int i = 0; i < ThirdTarget.Target.Length; i++)
-                    {
-                        ThirdTarget.Target[i].Init();
-                    }
+                    SetMissionTarget(ThirdTarget);
 
                     WorldController.FightUi.RadarPanel.Init(WorldMissionController, WorldController.FightUi.CameraControll.CameraTransform);
             
@@ -572,12 +541,9 @@
             // Step 2 can go straight to 4 if the group is destroyed without the first target ever
             // being selected; unlike step 3, it does not refresh the panel.
             case 2:
-                for (int i = 0; i < FirstTarget.Target.Length; i++)
-                {
-                    if (FirstTarget.Target[i].isActive)
-                    {
-                        return;
-                    }
+                if (!IsGroupDestroyed(FirstTarget))
+                {
+                    return;
                 }
 
                 Step = 4;
@@ -586,12 +552,9 @@
             case 3:
                 WorldController.FightUi.MissionInfoPanel.Refresh();
                 
-                for (int i = 0; i < FirstTarget.Target.Length; i++)
-                {
-                    if (FirstTarget.Target[i].isActive)
-                    {
-                        return;
-                    }
+                if (!IsGroupDestroyed(FirstTarget))
+                {
+                    return;
                 }
 
                 Step = 4;
@@ -600,12 +563,9 @@
             case 4:
                 WorldController.FightUi.MissionInfoPanel.Refresh();
                 
-                for (int i = 0; i < SecondaryTarget.Target.Length; i++)
-                {
-                    if (SecondaryTarget.Target[i].isActive)
-                    {
-                        return;
-                    }
+                if (!IsGroupDestroyed(SecondaryTarget))
+                {
+                    return;
                 }
                 
                 Step = 5;
@@ -614,17 +574,58 @@
             case 8:
                 WorldController.FightUi.MissionInfoPanel.Refresh();
                 
-                for (int i = 0; i < ThirdTarget.Target.Length; i++)
-                {
-                    if (ThirdTarget.Target[i].isActive)
-                    {
-                        return;
-                    }
+                if (!IsGroupDestroyed(ThirdTarget))
+                {
+                    return;
                 }
                 
                 Step = 9;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides every object in the group.
+    /// </summary>
+    private void HideGroup(WorldMissionController.MissionTarget targetGroup)
+    {
+        for (int i = 0; i < targetGroup.Target.Length; i++)
+        {
+            targetGroup.Target[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Makes the group the only mission target and initialises its objects. With switchOn, used for
+    /// the waypoint groups, each game object is activated just before its Init.
+    /// </summary>
+    private void SetMissionTarget(WorldMissionController.MissionTarget targetGroup, bool switchOn = false)
+    {
+        WorldMissionController.Targets = new[] { targetGroup };
+        for (int i = 0; i < targetGroup.Target.Length; i++)
+        {
+            if (switchOn)
+            {
+                targetGroup.Target[i].gameObject.SetActive(true);
+            }
+            targetGroup.Target[i].Init();
+        }
+    }
+
+    /// <summary>
+    /// True when no object in the group reports isActive.
+    /// </summary>
+    private bool IsGroupDestroyed(WorldMissionController.MissionTarget targetGroup)
+    {
+        for (int i = 0; i < targetGroup.Target.Length; i++)
+        {
+            if (targetGroup.Target[i].isActive)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #region SlideTank
